A view bound to a project revision can show stale details. Changing the description refreshes the view, but changing the tool version, revision file name, timestamp, project name, warning icon status or warning tooltip updates the object silently, so the old value stays on screen until something else forces a rebind. Every one of these properties should announce a real change under its own name, just as the description does. Assigning an equal value must still do nothing, and the description must behave as it does today. Existing subscribers will therefore receive notifications for six more properties.

The class implements INotifyPropertyChanged, which is a promise to any binding that it hears about changes. Today that promise is kept for one property. The Description setter compares, stores and calls OnPropertyChanged("Description"). The setters for CCWVersion, RevFileName, Timestamp, ProjectName, WarningIconStatus and WarningToolTip compare and store, and then stop. The header comment even records that Description is the only property that raises the event.

The cause is plain repetition. Each setter carries its own copy of the same compare-and-store block, and the notifying line sits in only one of the seven copies. Nothing in the structure makes the omission stand out: a setter that forgets to notify compiles, stores the right value, and reads back correctly. Only a bound view notices, and it notices by showing something old.

It matters because these values are not all fixed at construction. The archive helper assigns WarningToolTip, WarningIconStatus, RevFileName and ProjectName on a RevisionInfo after creating it. If such an object is already on display when one of those assignments happens, the view misses it. In the current flow the object is probably filled before it reaches the view, so I treat this as a gap in the class rather than a fault that shows every time.

Take an instance with a handler attached whose ProjectName is "Pump1". Under the present lines, assigning "Pump2" passes the comparison, updates _projectName, and the handler is never called, so a text block keeps "Pump1". With the new lines the same assignment stores "Pump2" and raises PropertyChanged once with the name "ProjectName", and the binding reads the new text. Assigning "Pump2" a second time raises nothing.

The smallest fix would be to drop an OnPropertyChanged call into each of the six silent setters. That works, but it leaves seven copies of a block whose copying caused the gap, and an eighth property could fall into the same hole. I prefer one private generic method, SetField, that compares, stores and notifies, with each setter reduced to a single call. A setter then cannot store through it without also announcing the change.

The comparison has to keep its meaning across that move. The setters use the != operator on string and DateTime, and operators are not available on an unconstrained type parameter, so SetField uses EqualityComparer<T>.Default. For strings that is an ordinal comparison of contents that copes with null on either side, the same as the operator. For DateTime both forms compare ticks and ignore Kind. So a timestamp of 10:00 local assigned over 10:00 UTC on the same date counts as equal before and after. The comparer needs System.Collections.Generic, which joins the using directives.

For the property name I keep string literals, as the Description setter does. Having the compiler fill in the caller's name would save an argument, but it depends on a framework and compiler level that I would have to check for this project, and the gain is small. The price is that a mistyped literal goes unnoticed at build time, because a binding ignores a name it does not know. That makes the names the thing most worth testing.

Order inside SetField matters. The field is assigned first and the event raised afterwards, so a handler that reads the property back sees the new value. Description already works this way and keeps doing so: moving it from "first build" to "tested build" still stores the text and then raises one event named "Description". Its behaviour is the model for the others, and routing it through the same method keeps the seven setters uniform.

Null needs a thought, since string properties accept it. Going from null to "12" is a change and notifies; null over null is not and stays quiet; "12" back to null notifies again. No new guard is introduced, so a null WarningIconStatus is stored just as it is now. The archive view model calls Equals on WarningIconStatus to compare it with an empty string, so null is a poor value to assign there, but that is equally true today and is not something this change should alter.

The visible difference for other code is more events. Object initialisers are unaffected in practice, because no handler can be attached while they run and OnPropertyChanged does nothing without one. A handler attached later, however, now hears about all seven properties. If one exists that treats any event as a description change, for example to save the text, it would react to a file name or a warning as well. A handler ought to look at PropertyName, but whether each one does still has to be checked before this goes out.

The warning pair deserves a remark. The icon status and the tooltip are separate properties, and the archive helper sets the tooltip first and the status second. With notifications a bound view may refresh twice in quick succession, once for each. I see no reason to batch them: each event is accurate when it is raised, and combining them would need a wider interface for no visible gain. Setting the status does not raise anything for the tooltip, or the reverse, since neither is computed from the other.

Two comments go with the setters. The header sentence about Description being the only notifying property becomes false and has to describe the new rule. The remarks inside the CCWVersion and Description setters, about comparing contents and raising only after a real change, hold for every property now, so their substance belongs on SetField, where the comparison happens. The public property names, types and getters stay as they are, so callers compile unchanged.

A test should attach a handler that records names, then assign a new value to each of the seven properties and expect exactly one entry with the matching name each time. Repeating each assignment with an equal value should add nothing, and for strings the second value should be a distinct instance with the same contents. One more case should read the property inside the handler and find the new value there. Together these pin the names, the equality rule and the ordering.

@@ -1,10 +1,12 @@
 /*
  * Holds the details of one project revision for display: tool version, revision file name,
  * timestamp, description, project name, and a warning icon and tooltip. Each setter stores a value
- * only when it differs from the current one. Description is the only property that raises
- * PropertyChanged, so a bound view refreshes itself after a change to that field alone.
+ * only when it differs from the current one, and then raises PropertyChanged under its own
+ * property name, so a bound view refreshes whichever detail has changed. All setters go through
+ * SetField, which keeps that rule in one place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.DeviceConfigurationPresenterInterface.ViewModel.ProjectArchive
@@ -26,89 +28,43 @@
         public string CCWVersion
         {
             get { return _ccwVersion; }
-            set
-            {
-                // String != compares contents, so assigning an equal string that is a different
-                // instance changes nothing.
-                if (value != _ccwVersion)
-                {
-                    _ccwVersion = value;
-                }
-            }
+            set { SetField(ref _ccwVersion, value, "CCWVersion"); }
         }
 
         public string RevFileName
         {
             get { return _revFileName; }
-            set
-            {
-                if (value != _revFileName)
-                {
-                    _revFileName = value;
-                }
-            }
+            set { SetField(ref _revFileName, value, "RevFileName"); }
         }
 
         public DateTime Timestamp
         {
             get { return _timestamp; }
-            set
-            {
-                if (value != _timestamp)
-                {
-                    _timestamp = value;
-                }
-            }
+            set { SetField(ref _timestamp, value, "Timestamp"); }
         }
 
         public string Description
         {
             get { return _description; }
-            set
-            {
-                // Raised only after the field is updated and only on a real change, so setting the
-                // same text twice notifies once.
-                if (value != _description)
-                {
-                    _description = value;
-                    OnPropertyChanged("Description");
-                }
-            }
+            set { SetField(ref _description, value, "Description"); }
         }
 
         public string ProjectName
         {
             get { return _projectName; }
-            set
-            {
-                if (value != _projectName)
-                {
-                    _projectName = value;
-                }
-            }
+            set { SetField(ref _projectName, value, "ProjectName"); }
         }
 
         public string WarningIconStatus
         {
             get { return _warningIconStatus; }
-            set
-            {
-                if (value != _warningIconStatus)
-                {
-                    _warningIconStatus = value;
-                }
-            }
+            set { SetField(ref _warningIconStatus, value, "WarningIconStatus"); }
         }
 
         public string WarningToolTip
         {
             get {return _warningToolTip;}
-            set {
-                if (value != _warningToolTip)
-                {
-                    _warningToolTip = value;
-                }
-            }
+            set { SetField(ref _warningToolTip, value, "WarningToolTip"); }
         }
 
         #region INotifyPropertyChanged Member
@@ -128,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, but only on a real change, so setting
+        /// the same value twice notifies once. Strings compare by contents, so assigning an equal
+        /// string that is a different instance changes nothing. The field is updated before the
+        /// event is raised, so a handler that reads the property sees the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion //{INotifyPropertyChanged Member}
     }
 }
